The pause menu's behaviour is written out several times over in this class, and the copies can drift apart. Four menu handlers (controls, options and the two back buttons) each repeat the same button-flash setup. The cursor lock-or-confine rule appears once at startup and again on resume. The two mouse-movement handlers are line-for-line identical. A tweak to any of these, such as a new flash panel, a different cursor rule or a change to the lazy player lookup, has to be made in every copy. Collapse each repeated rule to a single definition without changing what players or callers see.

Four public handlers repeat the same block word for word: DisplayControls, DisplayOptions, OptionsBack and ControlsBack. Each opens with an `if (!hideSUR)` guard that switches on buttonSignalPanel, buttonUpdatePanel and buttonResolvePanel. It then loads buttonSignalTime, buttonUpdateTime and buttonResolveTime from their defaults (0.4, 0.6 and 0.8). After that guard each handler does its one real job, which is to open or close a panel and move the EventSystem selection. That is eight identical lines in four places, and only the last two lines of each handler differ.

The cursor rule has the same problem. Start and UnPauseGame both carry the same two-branch decision. If mouseMoveToggle is on, the cursor is confined and made visible, and this only happens when it is not already confined. If the toggle is off and the scene is not "MainMenu", the cursor is locked and hidden. The only difference between the copies is that the Start copy has a comment explaining why the main menu is skipped.

The third case is SetMouseMoveTogglePref and ToggleMouseMovement. Both write 1 or 0 to the "MouseMovement" preference and lazily look up "Player1" outside the main menu. Both then push the toggle state to PlayerController.SetMouseMovement. Their bodies differ only in a comment.

None of these copies is wrong today. The risk is what happens on the next change. If someone adds a fourth flash panel, they have to find four copies. A change to the cursor rule, for example showing the cursor while locked, has to be made in two methods. If those two fall out of step, the cursor at level start would no longer match the cursor after resume. The mouse-movement pair matters in the same way. UseDefaultMouseToggle goes through ToggleMouseMovement, while UI bindings probably go through SetMouseMoveTogglePref. A fix applied to only one of them would make the "use defaults" path behave differently from the checkbox.

For the flash block I will add a private method that holds the hideSUR check and the six assignments. Each of the four handlers will call it first. I am keeping the hideSUR test inside the helper rather than at each call site, because then no caller can forget it. The helper will return early when hideSUR is true. That reads the same as the current `if (!hideSUR)` wrapper and keeps the body at one indentation level. I am leaving the pause-panel flash in PauseGame alone. It drives a different set of panels with different timers, and Update counts those timers down with Time.deltaTime instead of a fixed 0.05 step. Merging it with the button flash would need parameters and would hide that real difference.

For the cursor I will add a second private method containing the decision exactly as Start has it, including the `sceneName != "MainMenu"` guard and the comment about Update confining the cursor in the main menu. Start and UnPauseGame will each call it. In UnPauseGame the scene guard is redundant, because that method has already returned when the scene is "MainMenu". It does no harm there, though, and keeping it makes the helper safe to call from anywhere. Start assigns sceneName on its first line and sets mouseMoveToggle.isOn from the preference before it reaches the cursor code, so the helper reads the same values the inline code reads now.

I considered making the cursor helper take the toggle state as a parameter. Both callers read mouseMoveToggle.isOn directly, though, and the rule is specifically "follow the toggle", so a parameter would only add noise.

For the mouse-movement pair there are two possible directions. SetMouseMoveTogglePref carries the comment explaining that the player lookup is lazy, so it is the natural home for the body. ToggleMouseMovement will become a one-line call to it. Both names stay public because scene bindings and UseDefaultMouseToggle probably reference one or the other. The UseDefaultMouseToggle comment says that ToggleMouseMovement "then writes 0 back". That remains true, because the delegated body writes 0 when the toggle is off.

Here is the first example. With hideSUR at its initial value of true, calling DisplayOptions today skips the guarded block, activates optionsPanel and selects optionsBackButton. The button panels stay hidden and the timers stay wherever they were. Under the new lines the helper returns at once, and the same two statements follow, with the same result. If hideSUR were false, both versions would show all three button panels and set the timers to 0.4, 0.6 and 0.8. Update would then hide them after 8, 12 and 16 frames respectively.

The second example is UnPauseGame in a level with the preference stored as 0. Today the else branch runs, sceneName is not "MainMenu", and the cursor ends Locked and invisible. The new helper takes the same branch with the same outcome. With the preference at 1 and the cursor currently unlocked after PauseGame set it to None, both versions confine the cursor and make it visible. The call order is also unchanged. Audio and camera shake are resumed first, then the cursor is fixed, then PlayButtonClip, DisplayPauseMenu(false) and the sub-panel closers run.

Because ControlsBack and OptionsBack call the flash helper, it still fires during UnPauseGame as before, and so does MainMenuYesConfirm, which goes through UnPauseGame. It still does nothing while hideSUR is true. MainMenuNoConfirm still runs last, so the selection still lands on highScoreMainMenuButton when the high score panel is showing.

Outside this class nothing changes. GetIsPaused, GetMouseMoveToggle, SetMouseMoveToggle and every public handler keep their signatures and results. The "MouseMovement" key keeps its 1/0 encoding. The new members are private, so existing callers such as EndLevel, PlayerProjectiles and UIController are unaffected.

A test should pin down the observable effects the refactor must preserve. After DisplayOptions, DisplayControls, OptionsBack and ControlsBack, the optionsPanel and controlsPanel active states and the selected GameObject should match expectations, and the button flash panels should stay inactive while hideSUR is true. After UseDefaultMouseToggle, the "MouseMovement" preference should read 0 and the toggle should be off. After a pause/unpause cycle with the preference at 0 outside the main menu, Cursor.lockState should be Locked and the cursor invisible. With the preference at 1, the cursor should be Confined and visible. Finally, calling ToggleMouseMovement and SetMouseMoveTogglePref with the same toggle state should leave the same stored value.

@@ -111,20 +111,7 @@
 
 		audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
 
-		if (mouseMoveToggle.isOn) {
-			if (Cursor.lockState != CursorLockMode.Confined) {
-				Cursor.lockState = CursorLockMode.Confined;
-				Cursor.visible = true;
-			}
-		}
-		else {
-			// In the main menu the cursor is left as it is here, and Update confines it every
-			// frame instead.
-			if (sceneName != "MainMenu") {
-				Cursor.lockState = CursorLockMode.Locked;
-				Cursor.visible = false;
-			}
-		}
+		ApplyCursorMode();
 
 		// EndLevel must be on this same GameObject, because CanPause calls it every frame outside
 		// the main menu.
@@ -302,22 +289,7 @@
 	}
 
 	public void ToggleMouseMovement() {
-		if (mouseMoveToggle.isOn) {
-			PlayerPrefs.SetInt("MouseMovement", 1);
-		}
-		else {
-			PlayerPrefs.SetInt("MouseMovement", 0);
-		}
-
-		if (!playerController) {
-			if (SceneManager.GetActiveScene().name != "MainMenu") {
-				playerController = GameObject.Find("Player1").GetComponent<PlayerController>();
-			}
-		}
-
-		if (playerController != null) {
-			playerController.SetMouseMovement(mouseMoveToggle.isOn);
-		}
+		SetMouseMoveTogglePref();
 	}
 
 	/// <summary>
@@ -384,18 +356,7 @@
 		audioManager.PauseAllAudio(false);
 		cameraShake.SetPauseShake(false);
 
-		if (mouseMoveToggle.isOn) {
-			if (Cursor.lockState != CursorLockMode.Confined) {
-				Cursor.lockState = CursorLockMode.Confined;
-				Cursor.visible = true;
-			}
-		}
-		else {
-			if (sceneName != "MainMenu") {
-				Cursor.lockState = CursorLockMode.Locked;
-				Cursor.visible = false;
-			}
-		}
+		ApplyCursorMode();
 
 		PlayButtonClip();
 		DisplayPauseMenu(false);
@@ -419,56 +380,28 @@
 	}
 
 	public void DisplayControls() {
-		if (!hideSUR) {
-			buttonSignalPanel.SetActive(true);
-			buttonUpdatePanel.SetActive(true);
-			buttonResolvePanel.SetActive(true);
-			buttonSignalTime = defaultButtonSignalTime;
-			buttonUpdateTime = defaultButtonUpdateTime;
-			buttonResolveTime = defaultButtonResolveTime;
-		}
+		FlashButtonPanels();
 
 		controlsPanel.SetActive(true);
 		EventSystem.current.SetSelectedGameObject(controlsBackButton);
 	}
 
 	public void DisplayOptions() {
-		if (!hideSUR) {
-			buttonSignalPanel.SetActive(true);
-			buttonUpdatePanel.SetActive(true);
-			buttonResolvePanel.SetActive(true);
-			buttonSignalTime = defaultButtonSignalTime;
-			buttonUpdateTime = defaultButtonUpdateTime;
-			buttonResolveTime = defaultButtonResolveTime;
-		}
+		FlashButtonPanels();
 
 		optionsPanel.SetActive(true);
 		EventSystem.current.SetSelectedGameObject(optionsBackButton);
 	}
 
 	public void OptionsBack() {
-		if (!hideSUR) {
-			buttonSignalPanel.SetActive(true);
-			buttonUpdatePanel.SetActive(true);
-			buttonResolvePanel.SetActive(true);
-			buttonSignalTime = defaultButtonSignalTime;
-			buttonUpdateTime = defaultButtonUpdateTime;
-			buttonResolveTime = defaultButtonResolveTime;
-		}
+		FlashButtonPanels();
 
 		optionsPanel.SetActive(false);
 		EventSystem.current.SetSelectedGameObject(resumeButton);
 	}
 
 	public void ControlsBack() {
-		if (!hideSUR) {
-			buttonSignalPanel.SetActive(true);
-			buttonUpdatePanel.SetActive(true);
-			buttonResolvePanel.SetActive(true);
-			buttonSignalTime = defaultButtonSignalTime;
-			buttonUpdateTime = defaultButtonUpdateTime;
-			buttonResolveTime = defaultButtonResolveTime;
-		}
+		FlashButtonPanels();
 
 		controlsPanel.SetActive(false);
 		EventSystem.current.SetSelectedGameObject(resumeButton);
@@ -513,6 +446,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Briefly shows the button signal, update and resolve panels when a menu changes. Does nothing
+	/// while hideSUR is true; Update counts the timers down.
+	/// </summary>
+	void FlashButtonPanels() {
+		if (hideSUR) {
+			return;
+		}
+
+		buttonSignalPanel.SetActive(true);
+		buttonUpdatePanel.SetActive(true);
+		buttonResolvePanel.SetActive(true);
+		buttonSignalTime = defaultButtonSignalTime;
+		buttonUpdateTime = defaultButtonUpdateTime;
+		buttonResolveTime = defaultButtonResolveTime;
+	}
+
+	/// <summary>
+	/// Confines and shows the cursor when mouse movement is on, and locks and hides it otherwise.
+	/// </summary>
+	void ApplyCursorMode() {
+		if (mouseMoveToggle.isOn) {
+			if (Cursor.lockState != CursorLockMode.Confined) {
+				Cursor.lockState = CursorLockMode.Confined;
+				Cursor.visible = true;
+			}
+		}
+		else {
+			// In the main menu the cursor is left as it is here, and Update confines it every
+			// frame instead.
+			if (sceneName != "MainMenu") {
+				Cursor.lockState = CursorLockMode.Locked;
+				Cursor.visible = false;
+			}
+		}
+	}
+
 	void DisplayPauseMenu(bool display) {
 		pauseText.SetActive(display);
 		pausePanel.SetActive(display);
